The restart-while-paused test picks the held object by building a throwaway array that looks up five objects by name and then indexes it, and it skips the drags for HandR by hiding the check inside the `for` condition. Both make the test hard to read. Name the held object per step next to Scenes and Builds, and make the HandR case an explicit branch. Every check stays the same.

In RestartWhilePausedMidShareStartsTheStepWithAnEmptyBar, `held` comes from `new[] { null, Find("Pan"), Find("HandleMAchine"), Find("MeatHand"), Find("HandR") }[k]`. The array literal calls Find on four names every time, although only one of the scenes exists. Then it throws all but one result away. The drag loop that follows is `for (int i = 1; i <= 4 && k < 4; i++)`. Its condition mixes the loop bound with an unrelated fact about which step is running. That `k < 4` is what stops HandR from being dragged. The reader learns this only from the comment that says the loop is skipped.

Take two example inputs. For k = 2, the present lines run four Find calls, build a five-element array and return its element 2, the HandleMAchine object. Then they drag four times. For k = 4, they run the same four lookups and pick HandR. The loop starts with i = 1, but `1 <= 4 && 4 < 4` is false, so the body never runs. After the change, k = 2 does a single `Find("HandleMAchine")` and the same four drags. k = 4 does a single `Find("HandR")`, and the `if (k < 4)` branch is visibly not taken. Press, drags, RestartFromPause, the rebuild and both asserts run in the same order. Every check in the test keeps its exact meaning.

The file already keeps per-step knowledge in parallel tables: Scenes, and Builds in the same order. The object held in each step belongs beside them as a string table indexed by the same k. The doc comment on Builds sets the pattern, so I follow it. I give the table six entries, with null for the cut and steak steps, so that its index lines up with Scenes and Builds. The theory only feeds 1 to 4, so a null is never passed to Find. I considered a switch expression on k, but a table matches the file's existing idiom and does not depend on newer language features. I also thought of pulling the circle arithmetic out of Turn into a shared helper. That is a separate concern and would widen the change for no gain here.

For the loop, I move `k < 4` into an `if` around a plain `for (int i = 1; i <= 4; i++)`. The loop then reads as "four drags". The branch states that HandR is only pressed, which is what its throw needs while paused. The comment about the drags must be reworded, because "the loop is skipped" no longer describes a loop-condition trick. It should say that HandR is only pressed and the other held objects are dragged four times at -0.3 radian steps.

There are no callers outside this test. The InlineData values, the RestartFromPause call, the ten-second wait and the two assertions on Bar and Steak_LockNum stay exactly as they are. If a later step adds another held object, it only needs an entry in the table instead of another Find inside an inline array.

@@ -17,6 +17,11 @@
 	/// Scenes[k].
 	/// </summary>
 	static readonly Func<MonoBehaviour>[] Builds = { Cut, Fry, Mince, Knead, Shape, Steak };
+	/// <summary>
+	/// Same order as Scenes: Held[k] names the object held down in step k when it is paused and
+	/// restarted. The cut and steak steps hold nothing.
+	/// </summary>
+	static readonly string[] Held = { null, "Pan", "HandleMAchine", "MeatHand", "HandR", null };
 
 	static GameObject O(string name, GameObject parent = null, float x = 0f, float y = 0f) => SceneHost.Obj(name, parent, x, y);
 
@@ -349,14 +354,17 @@
 			Engine.Click(Find("Plate"));
 			Engine.Run(1.5f);
 		}
-		GameObject held = new[] { null, Find("Pan"), Find("HandleMAchine"), Find("MeatHand"), Find("HandR") }[k];
+		GameObject held = Find(Held[k]);
 		// Held down while pausing: the pan shaken, the handle turned, the hand kneading, or HandR's throw.
 		Engine.Press(held);
-		// Four drags at -0.3 radian steps on a unit circle about the held object; for HandR the
-		// loop is skipped and the hand is only pressed.
-		for (int i = 1; i <= 4 && k < 4; i++)
-		{
-			Engine.Drag(held.transform.position + new Vector3(MathF.Cos(-0.3f * i), MathF.Sin(-0.3f * i)));
+		// HandR is only pressed; the other held objects get four drags at -0.3 radian steps on a
+		// unit circle about themselves.
+		if (k < 4)
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				Engine.Drag(held.transform.position + new Vector3(MathF.Cos(-0.3f * i), MathF.Sin(-0.3f * i)));
+			}
 		}
 		SceneHost.RestartFromPause();
 		Builds[k]();
